Tests and the example program build the plugin's container through RegisterServices, but they get exactly the production registrations: a real HttpClient over the platform handler, the real API client and the live plugin context adapter. There is no way to swap a single service for a fake without copying the whole registration list, and constructing the plugin itself always builds that fixed container. Callers building the container, and the plugin itself, should be able to adjust individual registrations before the container is built. Existing callers and the host's parameterless construction must behave exactly as today.

Today RegisterServices creates a fresh ServiceCollection, registers every service the plugin needs and returns the built provider, with nothing in between. The program already has callers outside the plugin's startup path: the example program calls it, a test host keeps the container it returns, and a job test creates the plugin with new Plugin() and disposes it. All of them receive the production wiring, including a singleton HttpClient whose handler chain wraps GzipCompressingHandler around the platform handler. A test that wants to resolve IApiClient or ITelemetryService with a fake transport has no seam. Its only option is to reproduce every registration in its own collection, and that copy drifts as soon as this method changes.

I want RegisterServices to accept an optional Action<IServiceCollection> and call it after all the default registrations and before BuildServiceProvider. The parameter defaults to null, so the existing calls with no arguments still compile and return the same container as before. The order matters. Microsoft's container resolves a single service from the last registration for that type. A callback that runs after the defaults can therefore override any of them with a plain AddSingleton, or with Replace from the extensions namespace if it also wants to drop the default descriptor. Because the callback runs before the build, singletons such as RuntimeState or ApiClient that depend on an overridden service are created with the override, since none of them exist yet.

The constructor needs the same seam, because the job test goes through the constructor, not through RegisterServices. The host creates plugins through the public parameterless constructor, and that signature has to stay. I keep it and chain it to a new internal constructor that takes the callback with this(null). The internal constructor holds the body that is there today and passes the callback through to RegisterServices. new Plugin() therefore runs the same logging, the same push of the container and the same factory registration. Tests in the same assembly, or with internals visible, can construct the plugin around an adjusted container.

I considered an alternative: let RegisterServices take an already populated ServiceCollection from the caller. That moves the ordering problem onto every caller, because their registrations would come before the defaults and lose to them. A callback keeps the ordering decision inside this method, where it belongs. I also ruled out a flag that switches in a prebuilt set of fakes. The plugin should not ship test doubles, and the services worth replacing differ from test to test.

Edge cases. A null callback is skipped with the null-conditional invoke, which is the path for every existing caller. If the callback throws, the exception leaves RegisterServices before any provider is built. In the constructor that happens before anything is pushed onto disposables, so nothing is leaked and the exception reaches the caller as it would for any failure to build the container. Disposal needs care. The existing comment on the HttpClient registration says the provider disposes the client because it created it through a factory. That remains true for the default. An override registered as a ready instance is not disposed by the provider, so the caller keeps ownership. I note this next to the callback invocation so nobody is surprised that a fake handler outlives the container.

Take a test that calls Plugin.RegisterServices(s => s.AddSingleton<IApiClient>(fakeClient)). Today that does not compile, because the method takes no arguments. After the change, GetRequiredService<IApiClient>() returns fakeClient, and resolving ApiClient's consumers such as AuthHandler injects the fake. Compare a call to Plugin.RegisterServices() with no arguments. Both before and after, it returns a provider in which IApiClient resolves to the ApiClient singleton and HttpClient resolves to the gzip-wrapped client.

The file header describes construction and disposal order. I extend it with one sentence saying that callers may adjust registrations before the container is built, so the comment still covers what the class offers. The existing sentence about the container staying on the stack after a license or registration failure stays accurate, because the internal constructor keeps that logic unchanged.

A test should pin down three things. First, an override passed to RegisterServices wins for single resolution of its service type. Second, a dependent singleton built after the override receives it. Third, the no-argument call still resolves the production types. A second test should construct the plugin through the internal constructor with a callback and check that disposing it disposes the container without touching an instance the caller registered.

@@ -4,6 +4,8 @@
  * handle are pushed onto a stack so Dispose releases them in reverse order, the registration
  * before the container. A license restriction or registration failure is logged as a warning and
  * leaves the factory unregistered, while the container stays on the stack.
+ * Callers such as tests may pass a callback that adjusts the service registrations before the
+ * container is built, to swap in fakes for individual services.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 		private readonly Stack<IDisposable> disposables = new Stack<IDisposable>();
 
 		public Plugin()
+			: this(null)
+		{
+		}
+
+		// Lets tests and tools build the plugin around a container whose registrations have been
+		// adjusted by configureServices; the host always uses the parameterless constructor.
+		internal Plugin(Action<IServiceCollection> configureServices)
 		{
 			PluginContext.Log.Info($"Registering {PluginResources.PluginName} plugin...");
 
-			var ioc = RegisterServices();
+			var ioc = RegisterServices(configureServices);
 
 			// Pushed before registration so Dispose still releases the container when registration
 			// fails and the constructor returns early.
@@ -68,7 +77,10 @@
 			}
 		}
 
-		internal static ServiceProvider RegisterServices()
+		// Builds the plugin's container. When configureServices is given it runs after all default
+		// registrations and before the container is built, so a registration it adds for a service
+		// type wins over the default one for single resolution.
+		internal static ServiceProvider RegisterServices(Action<IServiceCollection> configureServices = null)
 		{
 			var services = new ServiceCollection();
 
@@ -107,6 +119,10 @@
 			services.AddTransient<IFiscalReceiptMarkupBuilder, FiscalReceiptMarkupBuilder>();
 			services.AddTransient<IReceiptPrintingService, ReceiptPrintingService>();
 
+			// Caller adjustments come last so they override the defaults above. Services registered
+			// as ready instances stay owned by the caller and are not disposed with the provider.
+			configureServices?.Invoke(services);
+
             return services.BuildServiceProvider();
 		}
 	}
